The keyboard only works for exactly twelve letters on two rows of six. If a level's letter string is shorter, SetKeys throws partway through: some keys end up textured, the rest keep old letters, and DeleteKeyLetter never gets the letters. The layout is also tied to fourteen buttons through a hard-wired index for the open-letter key. And SetKeys crashes if it runs before this component's Start.

Wanted: a `lettersPerRow` setting in the inspector that controls how many letter keys each row has. Keys without a letter should be hidden. SetKeys should work whenever it is called. The default layout must look exactly as it does today.

Right now Start sets `length` to KEY_COUNT, which is 14, and builds the buttons. The first row is split off with `i < length * 0.5f`. Its letter keys are split off with `i < (length - 2) * 0.5f`, and the second row's offset is `Mathf.RoundToInt(length * 0.5f)`. These expressions are really "row length" and "letters per row" written through `length`. The open-letter key, however, is picked with `keyButton[length - 8]`. That only means "last key of the first row" when length is 14. If someone raised KEY_COUNT to 16, index 8 would be the first key of the second row. That key is also `keyLetter[7]`, so one letter key would be overwritten with the open texture and id, while the real end of the first row stayed a button that is neither a letter key nor a command key.

I want the layout driven by one inspector value, `lettersPerRow`, defaulting to 6. Each row holds that many letter keys plus one command key. I keep a private `rowLength` equal to letters per row plus one, and `length` becomes twice that. The row test becomes `i < rowLength`, the first-row letter test becomes `i < rowLength - 1`, and the second-row offset becomes `rowLength`. The open key becomes `keyButton[rowLength - 1]`.

The second-row mapping `keyLetter[i - 1]` under `i < length - 1` already generalises. The first row contributes exactly one non-letter key, so it stays as it is. The delete key stays `keyButton[length - 1]`. KEY_COUNT has no use left, so it goes. The field is private, so nothing outside depends on it.

For the horizontal position I replace `length * 0.5f + 1` with `rowLength + 1f`. With the default layout both are 8f. The expression is still an int divided by a float, so the result is unchanged. With six letters, i = 3 gives 4 / 8 × 100 = 50, exactly as before. With `lettersPerRow = 7`, rowLength is 8 and length is 16. The open key is index 7 and the delete key is index 15. The second-row letters are buttons 8 to 14, stored in keyLetter at 7 to 13. Button 3 sits at 4 / 9 × 100 ≈ 44.4 percent. The comments that spell out "divided by eight", "With 14 keys" and "length - 8 is index 6" become false in general. I rewrite them to state the general rule and keep the default numbers as the example.

I clamp `lettersPerRow` with `Mathf.Max(1, lettersPerRow)`. A zero or negative value would otherwise give a row length of one or less. Each row would then be just a command key, or the arrays would have negative sizes.

The second problem is the letter string itself. SetTextureKeyLetters reads `keys[i]` for every key in keyLetter, and the comment in SetKeys says the string needs at least twelve characters. Take "abcdefghij", which has ten characters. Today keys 0 to 9 get textures and uids, and then `keys[10]` throws IndexOutOfRangeException. DeleteKeyLetter.SetKeys is never reached, and keyLetter[10] and [11] still show the previous level's letters. With a configurable row length this gets worse: the string no longer has one obvious required length.

So a key whose index is at or past the string's length gets `SetActive(false)` and is skipped. Every key that does have a letter gets `SetActive(true)`, then its texture and uid as before. With "abcdefghij", keys 0 to 9 show A to J with uids 0 to 9. Buttons 11 and 12, which are keyLetter[10] and [11], are inactive, and DeleteKeyLetter receives "ABCDEFGHIJ". A later twelve-letter string reactivates those two keys. A string longer than the key count still drops its extra characters from the keyboard, as today. DeleteKeyLetter still receives the whole uppercased string, as today.

Why deactivate the GameObject, when ShowBtn and RemoveKeyLetter toggle `ButtonGeneric.enabled`? Those flags belong to the per-level game state. SetKeys re-enables DisplayTexture on every key at the start of a level, and I do not want "no letter this level" to mix with "letter already used". I also don't know how ButtonGeneric and DisplayTexture relate. That probably needs checking, but GameObject activity is independent of both. If ShowBtn is later called on a hidden key, it only flips the component flag and the key stays off.

The hidden keys keep their old texture names. RemoveKeyLetter searches by texture name and stops at the first match. Since the hidden keys are always at the end, a visible match is found first whenever one exists. But if the letter is not on the board, the loop would "hide" a key that is already hidden and report nothing. I make it skip inactive keys with `activeSelf`, so it only considers keys on the board.

The third weakness is ordering. The header states that Start must create the buttons before SetKeys runs. The level loader calls `SetKeys` through `GameObject.Find("KeysPanel")`, probably from its own startup code. Unity makes no promise about the order of two components' Start methods. If the loader's runs first, `keyLetter` is null and the first loop throws.

I move the building into a method that returns early if `keyButton` already exists. Start and SetKeys both call it, so whichever runs first builds the keyboard and the other does nothing. The prefab and texture names are assigned before play, as the scene setup does. So building early from SetKeys uses the same inputs as building from Start.

The alternative would be to move construction into Awake. But that would fix the build before anything could adjust `lettersPerRow` from code after instantiation. The lazy build keeps the current timing when Start does run first.

One thing to check is that letter uids and the command ids live in separate namespaces. Letter uids run from 0 to letter count minus one. With eight or more letters per row they reach 14 and 15, which equal OPEN_LETTER_BTN_ID and DELETE_LETTER_BTN_ID. Letters use SetUid and commands use SetId, so they are probably separate fields. Whatever handles clicks should still be confirmed not to mix them.

GetButtonLetter and the word code that calls it with a uid are unaffected. Uids still equal keyLetter indices, and only visible keys can be pressed.

Tests should cover several things. The default 14-button layout must match today's: positions, open key at button 6, delete key at button 13, and letters at keyLetter 0–11. A seven-letter row must put the open key at button 7 and the delete key at button 15. A ten-letter string must leave keyLetter[10] and [11] inactive, with no exception, while DeleteKeyLetter still gets the letters. A following twelve-letter string must bring them back. RemoveKeyLetter must never touch an inactive key. And SetKeys called before Start must build the keyboard exactly once.

@@ -1,21 +1,26 @@
 /*
- * Builds a two-row on-screen keyboard of KEY_COUNT prefab buttons, parented to this panel. Twelve
- * of the buttons are letter keys whose textures come from the "Keys" resource folder. The last key
- * of the first row opens a letter, and the last key of the second row deletes one. Start must
- * create the buttons before SetKeys assigns the letters, and SetKeys passes the same letters on to
+ * Builds a two-row on-screen keyboard of prefab buttons, parented to this panel. Each row holds
+ * lettersPerRow letter keys whose textures come from the "Keys" resource folder, followed by one
+ * command key: the last key of the first row opens a letter, and the last key of the second row
+ * deletes one. The buttons are created by Start or by the first SetKeys call, whichever comes
+ * first. SetKeys hides the letter keys it has no letter for, and passes the same letters on to
  * DeleteKeyLetter.
  */
 using UnityEngine;
 
 public class Keyboard : MonoBehaviour
 {
-    const int KEY_COUNT = 14;
     const int OPEN_LETTER_BTN_ID = 14;
     const int DELETE_LETTER_BTN_ID = 15;
     string resourceFolder = "Keys";
     public string openLetterTex_Name;
     public string deleteLetterTex_Name;
     public GameObject keyLetterPrefab;
+    /// <summary>
+    /// Number of letter keys in each row. Each row also ends with one command key, so the keyboard
+    /// has (lettersPerRow + 1) * 2 buttons. Values below one are treated as one.
+    /// </summary>
+    public int lettersPerRow = 6;
     /// <summary>
     /// Despite its name, this is the first row's vertical position in percent of the panel; the
     /// second row uses the next field.
@@ -28,10 +33,26 @@
     GameObject keyOpenLetter;
     string keys;
     int length;
+    int rowLength;
 
     void Start()
     {
-        length = KEY_COUNT;
+        BuildKeyboard();
+    }
+
+    /// <summary>
+    /// Creates the buttons once. Both Start and SetKeys call this, so the keyboard exists no matter
+    /// which of them runs first.
+    /// </summary>
+    void BuildKeyboard()
+    {
+        if (keyButton != null)
+        {
+            return;
+        }
+
+        rowLength = Mathf.Max(1, lettersPerRow) + 1;
+        length = rowLength * 2;
         PositioningKeyLetters();
     }
 
@@ -41,13 +62,15 @@
     /// </summary>
     public void SetKeys(string _keys)
     {
+        BuildKeyboard();
+
         for (int i = 0; i < keyLetter.Length; i++)
         {
             keyLetter[i].GetComponent<DisplayTexture>().enabled = true;
         }
 
-        // The string needs at least twelve characters, one for each letter key, because each key
-        // reads keys[i].
+        // Each letter key reads keys[i]. Keys past the end of the string are hidden, and characters
+        // beyond the last letter key are not shown on the keyboard.
         keys = _keys.ToUpper();
         SetTextureKeyLetters();
         GetComponent<DeleteKeyLetter>().SetKeys(keys);
@@ -66,13 +89,14 @@
             float percentVertical = 0;
             int diff = 0;
 
-            // With 14 keys, the first row holds indices 0 to 6 and the second row 7 to 13. The
+            // The first row holds indices 0 to rowLength - 1 and the second row rowLength to
+            // length - 1. With the default six letters per row that is 0 to 6 and 7 to 13; the
             // letter keys are 0 to 5 and 7 to 12, stored in keyLetter at 0 to 5 and 6 to 11.
-            if (i < length * 0.5f)
+            if (i < rowLength)
             {
                 percentVertical = percentHorizontal_1row;
                 diff = 0;
-                if (i < (length - 2) * 0.5f)
+                if (i < rowLength - 1)
                 {
                     keyLetter[i] = keyButton[i];
                 }                    
@@ -80,20 +104,21 @@
             else
             {
                 percentVertical = percentHorizontal_2row;
-                diff = Mathf.RoundToInt(length * 0.5f);
+                diff = rowLength;
                 if (i < length - 1)
                 {
                     keyLetter[i - 1] = keyButton[i];
                 }
             }
 
-            // The horizontal percent is the key's slot in its row divided by eight. Example: i = 3
-            // gives 4 / 8 × 100 = 50, the middle of the row. Each row spans 12.5 to 87.5.
-            keyButton[i].GetComponent<ButtonGeneric>().SetPosPercent(((i - diff + 1) / (length * 0.5f + 1)) * 100, percentVertical);
+            // The horizontal percent is the key's slot in its row divided by rowLength + 1, which
+            // is eight with the default six letters per row. Example: i = 3 gives 4 / 8 × 100 = 50,
+            // the middle of the row, and each row spans 12.5 to 87.5.
+            keyButton[i].GetComponent<ButtonGeneric>().SetPosPercent(((i - diff + 1) / (rowLength + 1f)) * 100, percentVertical);
         }
 
-        // length - 8 is index 6, the last key of the first row.
-        keyOpenLetter = keyButton[length - 8];
+        // rowLength - 1 is the last key of the first row, index 6 with the default layout.
+        keyOpenLetter = keyButton[rowLength - 1];
         keyOpenLetter.GetComponent<ButtonGeneric>().SetTexture(openLetterTex_Name);
         keyOpenLetter.GetComponent<ButtonGeneric>().SetId(OPEN_LETTER_BTN_ID);
 
@@ -123,6 +148,15 @@
     {
         for (int i = 0; i < keyLetter.Length; i ++)
         {
+            // A key past the end of the string has no letter this level and stays hidden until a
+            // later string reaches it again.
+            bool hasLetter = i < keys.Length;
+            keyLetter[i].SetActive(hasLetter);
+            if (!hasLetter)
+            {
+                continue;
+            }
+
             keyLetter[i].GetComponent<ButtonGeneric>().SetTexture(resourceFolder + "/" + keys[i]);
             keyLetter[i].GetComponent<ButtonGeneric>().SetUid(i);
         }
@@ -132,6 +166,13 @@
     {
         for (int i = 0; i < keyLetter.Length; i ++)
         {
+            // Keys hidden for lack of a letter still carry an old texture name, so they are
+            // skipped.
+            if (!keyLetter[i].activeSelf)
+            {
+                continue;
+            }
+
             // Only the first matching key is hidden, so a letter that appears twice needs two
             // calls.
             if (keyLetter[i].GetComponent<ButtonGeneric>().GetTextureName().Equals(keyForDelete))
